Every UDef type carries an admin version and a current version, but the UDef helper interface only lets callers read, set and increment each one separately. Anyone who wants to know whether the two have drifted apart must fetch both and compare them by hand. Callers should be able to ask how far apart the versions are for one type, get the differing types among all or selected types, get a plain yes or no, and bring the current version level with the admin version, receiving the number set. Existing implementations and callers must keep working unchanged.

The interface describes the two version numbers as a pair: its own comment says each type has an admin version and a current version, each with its own getters, setters and increments. What it lacks is anything that relates one to the other. GetAdminVersionAsync answers for one side only, SetAdminVersionAsync and SetCurrentVersionAsync each take a bare number, and the preference name methods return names rather than versions. The most natural question about a pair, whether its halves agree, is left to every caller.

That gap is small for a single type but awkward for many. A caller who wants the types that are out of step has to fetch two dictionaries, walk one, look up in the other, and decide what a missing key means. Two callers can easily decide that differently, and one who walks only the admin map overlooks a type that appears only in the current map. This rule belongs beside the version members, in one place.

The main constraint is compatibility. UdefHelper implements IUdefHelper, largely through explicit members such as its GetAdminVersionAsync and GetCurrentVersionAsync. A new member without a body would stop that class compiling until it was changed too. I therefore give the new members bodies in the interface, written only in terms of members it already declares. An implementation may still supply its own version if it can answer more cheaply, and a remark on the interface says that members with a body need not be supplied.

I consider extension methods as the alternative. They would also leave implementers alone, but an implementation could never replace them, and they would sit apart from the getters they complement. Default interface members do need a runtime that supports them. The file-scoped namespace points to a recent language version, so this is probably fine, but the project's target framework still has to be checked. Since a class does not inherit the default members of its interface, the new members are reached through a reference of type IUdefHelper, not through the class itself.

For one type I want a number rather than only a flag. GetVersionDifferenceAsync returns the admin version minus the current version, so the sign carries information. With an admin version of 7 and a current version of 5, today a caller receives 7 and 5 from two calls and has to subtract; with the new member the answer is 2. If the admin version is 3 and the current version is 4, the result is -1. HasVersionDifferenceAsync sits on top and answers true in both cases, and false only when the difference is 0.

I deliberately speak of a difference and not of unpublished changes. It is tempting to say that an admin version ahead of the current one means something awaits publishing, and that is probably how the numbers are used. But the interface also offers separate increments for both, and nothing here promises that publishing always leaves them equal. A name that states only what is compared stays true whichever way the callers use the numbers.

For several types I follow the shape of the existing version getters: an overload without arguments that covers every type, and one taking a params array. Each reads both maps through the matching existing overload, so the choice of which types are read stays where it is today. The result holds only the types that differ. Given admin versions of 7 and 3 for two types and current versions of 5 and 3, the map has one entry, the first type with the value 2. An empty map then means that everything read is level.

Missing keys need a firm rule. I treat a type found in only one map as version 0 in the other. A type with admin version 4 and no current entry gives 4, and a type with current version 2 and no admin entry gives -2. A type stored as 0 on one side and absent on the other counts as level and is left out. That requires a second pass over the current map, otherwise the -2 case would vanish. Whether the single-type getters also return 0 for a type with nothing stored is probably so, but it should be confirmed so that the single and bulk answers agree.

The last piece is bringing the two level. SetCurrentVersionToAdminAsync reads the admin version, passes it to SetCurrentVersionAsync together with the cancellation token, and returns the number it set. With versions 7 and 5 it sets 7 and returns 7. The comment states that only the number moves and nothing is published by this call, because the name could otherwise suggest more. It writes even when the two are already equal, which avoids an extra read and leaves any special handling to the existing setter.

None of this is atomic. The admin and current versions are read one after the other, so an increment of each landing between the reads can show up as a difference that belongs to neither moment, and an admin increment during the levelling can leave the current version one behind. That is no worse than what a caller gets from the separate calls now. I await the reads in sequence rather than starting them together, because I do not want to assume that an implementation tolerates overlapping reads. The token reaches only the write, since GetAdminVersionAsync does not accept one.

The signatures of the existing version members stay as they are, so calls made to them today resolve and behave as before. The comment on the version pair gains a pointer to the new members, since a reader who lands there is the one most likely to write the comparison by hand. The comparison itself is a private static member, so it does not widen what implementers or callers see.

Tests should use a small fake implementing only the required members, which also proves that the bodies suffice. They should pin the sign in both directions, the false answer for equal versions, the omission of level types from the map, both one-sided cases, and the zero-against-absent case. The params overload should be shown to pass exactly the requested types to both getters. For the levelling call, the fake should record that the setter received the admin version and the same token, and that the admin setter was never touched.

@@ -6,6 +6,10 @@
 /// <summary>
 /// Helper to UDefPlugin and classes not aware of types and columns.
 /// </summary>
+/// <remarks>
+/// Members with a body are built only on the other members of this interface, so an implementation
+/// does not have to supply them.
+/// </remarks>
 public interface IUdefHelper
 {
 	/// <summary>
@@ -37,7 +41,8 @@
 
 	/// <summary>
 	/// Each type has an admin version and a current version, each with its own getters, setters and
-	/// increments.
+	/// increments. GetVersionDifferenceAsync tells how far apart the two are, and
+	/// SetCurrentVersionToAdminAsync brings the current version level with the admin version.
 	/// </summary>
 	Task<int> GetAdminVersionAsync(UDefType type);
 
@@ -126,11 +131,38 @@
     string GetUserPreferenceMDOListStringAdmin(UDefType type);
 
 	/// <summary>
+	/// Returns the admin version minus the current version: 0 when they are equal, negative when the
+	/// current version is the higher one.
+	/// </summary>
+	async Task<int> GetVersionDifferenceAsync(UDefType type)
+	{
+		var adminVersion = await GetAdminVersionAsync(type);
+		var currentVersion = await GetCurrentVersionAsync(type);
+
+		return adminVersion - currentVersion;
+	}
+
+	/// <summary>
+	/// Returns a map of the version differences, holding only the types whose two versions differ; the
+	/// overload without arguments compares every type.
+	/// </summary>
+	async Task<Dictionary<UDefType, int>> GetVersionDifferencesAsync() =>
+		CompareVersions(await GetAdminVersionsAsync(), await GetCurrentVersionsAsync());
+
+	async Task<Dictionary<UDefType, int>> GetVersionDifferencesAsync(params UDefType[] types) =>
+		CompareVersions(await GetAdminVersionsAsync(types), await GetCurrentVersionsAsync(types));
+
+	/// <summary>
 	/// Returns the preference name that holds the admin version, not the version number.
 	/// </summary>
 	string GetVersionPreferenceAdmin(UDefType type);
 
 	string GetVersionPreferenceCurrent(UDefType type);
+
+	/// <summary>
+	/// Tells whether the admin version and the current version differ, in either direction.
+	/// </summary>
+	async Task<bool> HasVersionDifferenceAsync(UDefType type) => await GetVersionDifferenceAsync(type) != 0;
 
 	/// <summary>
 	/// Returns the version number after the increment.
@@ -159,6 +191,18 @@
 	Task SetCurrentVersionAsync(UDefType type, int version, CancellationToken cancellationToken = default);
 
 	/// <summary>
+	/// Sets the current version to the admin version and returns that number. Only the version number
+	/// is moved; nothing is published by this call.
+	/// </summary>
+	async Task<int> SetCurrentVersionToAdminAsync(UDefType type, CancellationToken cancellationToken = default)
+	{
+		var adminVersion = await GetAdminVersionAsync(type);
+		await SetCurrentVersionAsync(type, adminVersion, cancellationToken);
+
+		return adminVersion;
+	}
+
+	/// <summary>
 	/// The order of the field ids in the array gives the rank of each field.
 	/// </summary>
 	Task SetRankOnFieldsAsync(UDefType ownerType, int[] rankedFieldsIds);
@@ -172,4 +216,30 @@
 	/// Maps each UI field type to the type that stores it in the database.
 	/// </summary>
 	UDefFieldDatabaseType TranslateFieldTypeToDatabaseType(UDefFieldType fieldType);
+
+	/// <summary>
+	/// Admin version minus current version for the types found in either map. Types with equal versions
+	/// are left out, and a type found in only one map counts as version 0 in the other.
+	/// </summary>
+	private static Dictionary<UDefType, int> CompareVersions(Dictionary<UDefType, int> adminVersions, Dictionary<UDefType, int> currentVersions)
+	{
+		var differences = new Dictionary<UDefType, int>();
+
+		foreach (var (type, adminVersion) in adminVersions)
+		{
+			// Leaves 0 in currentVersion when the type is missing.
+			currentVersions.TryGetValue(type, out var currentVersion);
+
+			if (adminVersion != currentVersion)
+				differences[type] = adminVersion - currentVersion;
+		}
+
+		foreach (var (type, currentVersion) in currentVersions)
+		{
+			if (currentVersion != 0 && !adminVersions.ContainsKey(type))
+				differences[type] = -currentVersion;
+		}
+
+		return differences;
+	}
 }
